The export-batch test checks each manifest item on its own: whether its file exists, whether its digest matches Otisk and whether its XML validates. It says nothing about the batch as a whole. Two items can share the same Poradi or point at the same file, and the folders can hold files the manifest never names. The test still shows such a batch as all in order and green. The test should flag these inconsistencies in the item list and in the summary. It should also tell the tester, per row, what exactly is wrong with a flagged item.

Today `MakePreview` reads the manifest's `Polozka` elements into `AtestaceManifestItemDto` objects when the manifest was loaded from a file. It runs `CheckPolozka` on each item and lists them with `ShowPolozky`. `CheckPolozka` looks at one item in isolation: it resolves the file from `manifestDir`, `Umisteni` and `Jmeno`, sets `fileExists`, compares the SHA-256 hex with `Otisk` and validates the XML. `JeVPoradku` is the AND of those three flags, and the summary counts the items failing it. So "in order" means only that every listed file is individually fine.

This misses faults that matter for a batch. Two items can carry the same `Poradi`, which makes their order ambiguous. Two items can name the same file through the same `Umisteni` and `Jmeno`, so one file stands for two entities. A file can lie among the batch's files without being named in the manifest at all. Any of these means the manifest does not describe the batch faithfully. The grid shows only three check columns per row, so none of this is visible, and the tester also cannot tell from a red row which of the three checks failed without reading the columns.

Take a manifest with two items, both with `Poradi` 1, pointing at two different existing files with correct digests and valid XML. The present code shows "Položek dávky: 2, v pořádku: 2, s chybou: 0" in dark green. With the new code, both items are marked duplicate. The summary reads "Položek dávky: 2, v pořádku: 0, s chybou: 2" in dark red, both rows are dark red, and their tooltips say "pořadí 1 se opakuje (2×)".

Now take a folder holding the manifest, one listed and valid file, and one further XML file that nothing names. Today the summary is "Položek dávky: 1, v pořádku: 1, s chybou: 0", green. With the new code, the unlisted file appears as an extra dark-orange row with its folder and name, and its tooltip says it is not in the manifest. The summary gains ", souborů mimo manifest: 1" and turns dark red.

I keep the two batch-level findings as state of the form rather than of the saved data. `AtestaceManifestItemDto` is stored with the test through `SaveObject`, and its shape belongs to the data layer, so I add no fields there and change nothing in the stored format. Duplicates go into a dictionary from item to descriptions. It uses `ReferenceEqualityComparer.Instance` so that two items with equal contents stay distinct keys even if the DTO ever gets value equality. Unlisted files go into a sorted list of full paths.

Duplicates are recomputed in `ShowPolozky` from whatever items it is about to show. That works for both paths: a manifest just checked from a file, and a reopened test showing its saved items. The grouping by `Poradi` and by file is done in `FindDuplicity`. The file key is `localFullFileName` when it is set. Otherwise, for saved items from before any check, it is the `Umisteni` and `Jmeno` combination. The comparison ignores case, because two spellings that differ only in case name the same file on Windows. An item can carry both descriptions if it repeats both the order and the file.

Unlisted files can only be found when there is a folder to look at, so `FindSouboryMimoManifest` runs inside the `manifestDir != null` branch, after the items are checked. For a reopened test the list stays empty. I considered scanning `manifestDir` recursively, but a manifest opened from a crowded folder such as a downloads directory would pull in thousands of unrelated files. Instead I scan, non-recursively, only the folders in which the listed files were actually found. That stays within the batch and never touches a folder that does not exist. Files named by items are excluded, and so is the manifest itself, which normally lies next to the items. For that, `LoadXmlFile` now also keeps the manifest's full path, computed once and used for `manifestDir` as well.

The list is cleared together with `DavkaData.polozky` before the intermediate `ShowPolozky` call. That way a second `MakePreview` does not show the previous run's strays while the new check is running. `FindDuplicity` clears its own dictionary on every call, so an empty list also empties it.

`JeVPoradku` changes from static to an instance member, because it now also requires the item not to be a duplicate. It is private, so nothing outside depends on its shape. The row colouring and the summary count already go through it, so duplicates become red rows and count as "s chybou" without further changes there.

For the explanation per row, `PopisChyb` builds one line per fault and `SetToolTip` puts the text on every cell of the row. The grid shows cell tooltips by default, so hovering anywhere on the row explains it. A missing file gets "soubor nebyl nalezen" and no digest or XML message. The digest and XML messages are added only when the file exists, because for a missing file `CheckPolozka` returns before setting those flags, and reporting them would be noise. Rows in order get no tooltip.

The rows for unlisted files use the same ten columns as the item rows. They have no order, type or id. `Umisteni` is the folder relative to the manifest, empty when that is the manifest's own folder (where `GetRelativePath` gives "."). The existence check is true, the digest and XML checks are false because they are not applicable, and the full path goes in the last column. Their `Tag` stays null, so entering such a row calls `ShowNahled(null)`, which already hides all previews and clears `lbNahled`. I colour them dark orange to set them apart from failing items. They are not counted among the manifest's items, because they are not items; they get their own count in the summary instead.

The summary keeps its current wording exactly when there are no strays, so existing expectations on that text hold for clean batches. The suffix appears only when at least one unlisted file was found. It turns the label red even if every item is in order, because the batch as a whole is then not consistent with its manifest. `VsechnyXmlBylyPrekontrolovany` keeps its meaning and is still set after all items, and the stray search, have finished.

A test should pin down several things. Two items with the same `Poradi` both count as faulty and carry the repeat in their tooltip. Two items naming the same file in different case are caught. A stray file in an item's folder yields an extra row and the summary suffix, while the manifest file next to the items does not. A reopened test with duplicate saved items still flags them, but searches no folder. The existing test that opens the export-batch form through its constructor should keep working as it is, but I still have to check whether its test folders hold files beside the manifest that are not listed. If they do, its expected summary text would change.

@@ -22,6 +22,15 @@
     /// <summary>The folder of the manifest loaded from a file; null for a reopened test, which shows its saved items.</summary>
     string manifestDir;
 
+    /// <summary>The manifest loaded from a file, which is no file of the batch; null for a reopened test.</summary>
+    string manifestFileName;
+
+    /// <summary>The items whose Poradi or file repeats another item's, with the descriptions of the repeats.</summary>
+    readonly Dictionary<AtestaceManifestItemDto, List<string>> duplicity = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The files in the folders of the batch that no item names; searched only for a manifest loaded from a file.</summary>
+    readonly List<string> souboryMimoManifest = new();
+
     #region constructor
     public TestExportDavkyForm()
     {
@@ -66,14 +75,17 @@
 
     public override void LoadXmlFile(string fileName)
     {
-        manifestDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+        manifestFileName = Path.GetFullPath(fileName);
+        manifestDir = Path.GetDirectoryName(manifestFileName);
         base.LoadXmlFile(fileName);
     }
 
     #region preview
     /// <summary>
     /// Lists the manifest's items: checked against their files when the manifest was loaded from a
-    /// file, else (a reopened test) as they were saved.
+    /// file, else (a reopened test) as they were saved. Items repeating a Poradi or a file are marked
+    /// in both cases; files of the batch's folders that the manifest does not name are listed only for
+    /// a manifest loaded from a file.
     /// </summary>
     public override void MakePreview()
     {
@@ -84,10 +96,12 @@
             {
                 DavkaData.VsechnyXmlBylyPrekontrolovany = false;
                 DavkaData.polozky = new AtestaceManifestItemDto[0];
+                souboryMimoManifest.Clear();
                 ShowPolozky();
                 DavkaData.polozky = ReadPolozky(fctb.Text);
                 foreach (var polozka in DavkaData.polozky)
                     CheckPolozka(polozka);
+                FindSouboryMimoManifest();
                 DavkaData.VsechnyXmlBylyPrekontrolovany = true;
             }
             ShowPolozky();
@@ -128,11 +142,75 @@
         polozka.fileXmlCorrect = new NsEssl2024XmlValidator(xmlText).KomplexXmlValidation(xmlText, "Export", NameSpaceApi).IsValid;
     }
 
-    static bool JeVPoradku(AtestaceManifestItemDto polozka) => polozka.fileExists && polozka.fileHashCorrect && polozka.fileXmlCorrect;
+    /// <summary>
+    /// Lists the files lying in the folders where the items' files were found that no item names;
+    /// the manifest itself is not such a file.
+    /// </summary>
+    void FindSouboryMimoManifest()
+    {
+        var uvedene = new HashSet<string>(DavkaData.polozky.Select(SouborPolozky), StringComparer.OrdinalIgnoreCase) { manifestFileName };
+        var slozky = DavkaData.polozky.Where(polozka => polozka.fileExists)
+            .Select(polozka => Path.GetDirectoryName(polozka.localFullFileName))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var slozka in slozky)
+            souboryMimoManifest.AddRange(Directory.EnumerateFiles(slozka).Select(Path.GetFullPath).Where(soubor => !uvedene.Contains(soubor)));
+        souboryMimoManifest.Sort(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Marks the items sharing a Poradi or a file with another item.</summary>
+    void FindDuplicity(AtestaceManifestItemDto[] polozky)
+    {
+        duplicity.Clear();
+        foreach (var skupina in polozky.GroupBy(polozka => polozka.Poradi).Where(skupina => skupina.Count() > 1))
+            foreach (var polozka in skupina)
+                AddDuplicita(polozka, $"pořadí {skupina.Key} se opakuje ({skupina.Count()}×)");
+        foreach (var skupina in polozky.GroupBy(SouborPolozky, StringComparer.OrdinalIgnoreCase).Where(skupina => skupina.Count() > 1))
+            foreach (var polozka in skupina)
+                AddDuplicita(polozka, $"soubor je v manifestu uveden {skupina.Count()}×");
+    }
+
+    void AddDuplicita(AtestaceManifestItemDto polozka, string popis)
+    {
+        if (!duplicity.TryGetValue(polozka, out var popisy))
+            duplicity[polozka] = popisy = new List<string>();
+        popisy.Add(popis);
+    }
+
+    /// <summary>The item's file: the one found when checked, else its Umisteni and Jmeno.</summary>
+    static string SouborPolozky(AtestaceManifestItemDto polozka) =>
+        polozka.localFullFileName ?? Path.Combine(polozka.Umisteni ?? "", polozka.Jmeno ?? "");
+
+    bool JeVPoradku(AtestaceManifestItemDto polozka) =>
+        polozka.fileExists && polozka.fileHashCorrect && polozka.fileXmlCorrect && !duplicity.ContainsKey(polozka);
+
+    /// <summary>The item's faults, one per line, as shown in the tooltip of its row; empty for an item in order.</summary>
+    string PopisChyb(AtestaceManifestItemDto polozka)
+    {
+        var chyby = new List<string>();
+        if (!polozka.fileExists)
+            chyby.Add("soubor nebyl nalezen");
+        else
+        {
+            if (!polozka.fileHashCorrect)
+                chyby.Add("otisk souboru nesouhlasí s Otisk v manifestu");
+            if (!polozka.fileXmlCorrect)
+                chyby.Add("XML souboru neodpovídá schématu Export");
+        }
+        if (duplicity.TryGetValue(polozka, out var popisy))
+            chyby.AddRange(popisy);
+        return string.Join(Environment.NewLine, chyby);
+    }
+
+    static void SetToolTip(DataGridViewRow row, string text)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+            cell.ToolTipText = text;
+    }
 
     void ShowPolozky()
     {
         var polozky = DavkaData.polozky ?? new AtestaceManifestItemDto[0];
+        FindDuplicity(polozky);
         dataGridViewPolozky.Rows.Clear();
         foreach (var polozka in polozky)
         {
@@ -140,11 +218,23 @@
                 polozka.fileExists, polozka.fileHashCorrect, polozka.fileXmlCorrect, polozka.Otisk, polozka.localFullFileName);
             dataGridViewPolozky.Rows[index].Tag = polozka;
             if (!JeVPoradku(polozka))
+            {
                 dataGridViewPolozky.Rows[index].DefaultCellStyle.ForeColor = Color.DarkRed;
+                SetToolTip(dataGridViewPolozky.Rows[index], PopisChyb(polozka));
+            }
+        }
+        foreach (var soubor in souboryMimoManifest)
+        {
+            string umisteni = Path.GetRelativePath(manifestDir, Path.GetDirectoryName(soubor));
+            int index = dataGridViewPolozky.Rows.Add(null, null, null, umisteni == "." ? "" : umisteni, Path.GetFileName(soubor),
+                true, false, false, null, soubor);
+            dataGridViewPolozky.Rows[index].DefaultCellStyle.ForeColor = Color.DarkOrange;
+            SetToolTip(dataGridViewPolozky.Rows[index], "Soubor není uveden v manifestu dávky.");
         }
         int chyby = polozky.Count(polozka => !JeVPoradku(polozka));
-        lbSouhrn.Text = $"Položek dávky: {polozky.Length}, v pořádku: {polozky.Length - chyby}, s chybou: {chyby}";
-        lbSouhrn.ForeColor = chyby == 0 ? Color.DarkGreen : Color.DarkRed;
+        lbSouhrn.Text = $"Položek dávky: {polozky.Length}, v pořádku: {polozky.Length - chyby}, s chybou: {chyby}"
+            + (souboryMimoManifest.Count > 0 ? $", souborů mimo manifest: {souboryMimoManifest.Count}" : "");
+        lbSouhrn.ForeColor = chyby == 0 && souboryMimoManifest.Count == 0 ? Color.DarkGreen : Color.DarkRed;
         ShowNahled(dataGridViewPolozky.CurrentRow?.Tag as AtestaceManifestItemDto);
     }
 
